A camera's identity is only picked up when its identification strings have exactly the expected shape. Receiver IDs are taken from lowercase paths and only for a fixed set of product IDs; any other model of our vendor leaves the port with our vendor ID and an unrelated product ID. The firmware version is reported only if the hardware ID has at least four segments. Every camera of vendor 1778 should get its own product ID, in either letter case, and vendor and product should change together or not at all. The version should be the revision field, wherever it stands.

Two pieces of code here do the same job, reading labelled values out of a Windows device string, and both do it without really reading the labels. setUsbReceiverPidVid searches the device path for whole literal substrings such as "pid_0204", while the version lookup counts '&'-separated segments and trusts the third one. Both work for the strings they were written around and fail quietly for close relatives of them.

In the path part, each branch of the long chain turns four hexadecimal digits into the same number in decimal: pid_0204 becomes 516, pid_0210 becomes 528, pid_0219 becomes 537. The chain therefore holds no knowledge beyond which products are accepted. Supporting another model means adding another branch with a hand-converted number, and forgetting to do so produces no error at all.

What happens in that forgotten case is the worst part. The vendor ID is assigned as soon as vid_1778 is found, before any product is looked at. Take a path containing vid_1778&pid_0220. Today VendorId becomes 6008, no branch matches, and ProductId keeps whatever the base class put there. The port is then left with a pair that need not describe any device, and HID traffic probably goes nowhere or to a different receiver.

Reading the digits removes the need for the chain. With the same path, the pid field gives the text 0220, which parsed as hexadecimal is 544, and both IDs are assigned side by side. For pid_0210 the result is 528, exactly what the current branch assigns. The same holds for all thirteen listed products, since every number in the chain is the hexadecimal reading of its own digits.

I considered keeping the accepted products as a table and only shortening the code around it. That would tidy the method but preserve the real problem, because a new model would still need a change here first. There are gaps in the present list, such as 0213, 0217 and 0218, and it is worth checking whether any was left out on purpose. Even if so, the present treatment does not protect such a device, because it still receives the vendor ID with a product ID that is not its own.

The vendor test stays as strict as it is in spirit: only 1778 qualifies. A path from any other vendor must leave the port as the base class set it up, and it does, because neither assignment is reached. Making the product parse part of the same condition also settles the path with our vendor but no usable product field. Today that path changes VendorId alone; afterwards it changes nothing, which is the honest answer when half of the identity is unknown.

Letter case is the other limit in the path. IndexOf with a plain lowercase string misses VID_1778&PID_0204 completely, so such a path leaves both IDs alone even though it names a listed product. These labels mean the same in either case, so I compare them with OrdinalIgnoreCase. Ordinal is the right choice for identifiers like these, because the outcome must not depend on the user's language settings. The digits of the vendor have no case, and hexadecimal parsing accepts both cases for a product ID containing letters.

The version part has a matching weakness. It splits the first hardware ID on '&' and demands more than three segments before it takes the third. An ID such as USB\VID_1778&PID_0204&REV_0100&MI_00 has four, so the answer is 0100. A device without an interface suffix gives USB\VID_1778&PID_0204&REV_0100, which has three, and the caller gets Unsupported although the revision is right there. Looking for the field that starts with REV_ gives 0100 and Succeeded in both cases.

Lowering the bound to three segments would fix that example, but it would make the other side of the problem worse. The position says nothing about the meaning: in USB\VID_1778&PID_0204&MI_00 the third segment is an interface number, and dropping four characters from MI_00 leaves a lone 0, which would be presented as a firmware version. The same mistake already exists for an ID with four segments whose third is not a revision. Going by label means that such IDs report Unsupported, which is a visible difference but a correct one.

One small helper can serve both strings. It splits on backslash, '#' and '&', the characters that separate fields in device paths and hardware IDs, and returns what follows the label in the first field that starts with it. Requiring a field to start with the label is stricter than finding the text anywhere, so an instance part that happens to contain pid_ in its middle cannot be mistaken for the product. It also accepts a label at the very start of the string, which the present comparison with 0 excludes; I do not expect that in a real path, and accepting it is harmless.

For a missing field the helper returns an empty string rather than null. That suits both uses. An empty text fails the hexadecimal parse, so the port is untouched, and getFirmwareVersion already begins with an empty ver, so assigning the helper's result directly keeps ver empty whenever Unsupported is returned. A bare REV_ with nothing after it is treated the same way, since an empty version is of no use to anyone. I leave the revision as text and do not parse it, so 0100 keeps its leading zero and callers receive the same format as before.

For callers the surface is unchanged: the constructor and getFirmwareVersion keep their signatures and return values. A camera class with HID support derives from this one, so it picks up the corrected IDs through the constructor without any work of its own. If it sets its own product ID for models missing from the chain, that should still win, because a derived constructor body runs afterwards, but this needs a look. The parsing needs System.Globalization for the number style and the invariant culture, and the comments that describe lowercase matching and segment counts have to be brought into line.

Tests should pin the mapping first: paths with pid_0204, pid_0210 and pid_0219 must still give 516, 528 and 537 with vendor 6008. Next come an uppercase path, the unlisted 0220 giving 544, a foreign vendor, and a path with our vendor but no product field, the last two leaving both IDs as they were. For the version, the four-segment and three-segment IDs above must both give 0100, and an ID without a revision must give Unsupported with an empty string. The version cases depend on the registry, so they probably need a prepared key or a check on a real device.

@@ -2,9 +2,11 @@
  * Identifies a DORMETRO camera from its DirectShow device path. The constructor copies the vendor
  * and product IDs found in the path into the inherited USB HID port, so later HID traffic goes to
  * the matching receiver. getFirmwareVersion finds the device in the Windows USB enumeration
- * registry and reads a version string from its hardware ID.
+ * registry and reads the revision field of its hardware ID. The fields of both strings are found by
+ * their label, in either letter case.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using Microsoft.Win32;
 using UsbLibrary;
@@ -27,66 +29,29 @@
 
         private void setUsbReceiverPidVid(String devicePath)
         {
-            // Only lowercase substrings that begin after the first character of the path match. A
-            // vendor other than 1778, or a product ID not listed, leaves the port's IDs as the
-            // base left them. Each assigned number is the path's hex digits read as hexadecimal,
-            // e.g. vid_1778 gives 0x1778 = 6008 and pid_0210 gives 0x210 = 528.
-            if (devicePath.IndexOf("vid_1778") > 0)
+            // The product ID is the hexadecimal value of the path's pid field, e.g. pid_0210 gives
+            // 0x210 = 528. A vendor other than 1778 (0x1778 = 6008), or a path without a readable
+            // product ID, leaves both of the port's IDs as the base left them.
+            int productId;
+            if (readIdField(devicePath, "vid_") == "1778"
+                && int.TryParse(readIdField(devicePath, "pid_"), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out productId))
             {
                 usb.VendorId = 6008;
-                if (devicePath.IndexOf("pid_0204") > 0)
-                {
-                    usb.ProductId = 516;
-                }
-                else if (devicePath.IndexOf("pid_0205") > 0)
-                {
-                    usb.ProductId = 517;
-                }
-                else if (devicePath.IndexOf("pid_0206") > 0)
-                {
-                    usb.ProductId = 518;
-                }
-                else if (devicePath.IndexOf("pid_0207") > 0)
-                {
-                    usb.ProductId = 519;
-                }
-                else if (devicePath.IndexOf("pid_0208") > 0)
-                {
-                    usb.ProductId = 520;
-                }
-                else if (devicePath.IndexOf("pid_0209") > 0)
-                {
-                    usb.ProductId = 521;
-                }
-                else if (devicePath.IndexOf("pid_0210") > 0)
-                {
-                    usb.ProductId = 528;
-                }
-                else if (devicePath.IndexOf("pid_0211") > 0)
-                {
-                    usb.ProductId = 529;
-                }
-                else if (devicePath.IndexOf("pid_0212") > 0)
-                {
-                    usb.ProductId = 530;
-                }
-                else if (devicePath.IndexOf("pid_0214") > 0)
-                {
-                    usb.ProductId = 532;
-                }
-                else if (devicePath.IndexOf("pid_0215") > 0)
-                {
-                    usb.ProductId = 533;
-                }
-                else if (devicePath.IndexOf("pid_0216") > 0)
-                {
-                    usb.ProductId = 534;
-                }
-                else if (devicePath.IndexOf("pid_0219") > 0)
-                {
-                    usb.ProductId = 537;
-                }
+                usb.ProductId = productId;
             }
+        }
+
+        // Returns what follows label in the first field of source that starts with it, in either
+        // letter case, or an empty string when there is no such field.
+        private static String readIdField(String source, String label)
+        {
+            foreach (String field in source.Split('\\', '#', '&'))
+            {
+                if (field.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                    return field.Substring(label.Length);
+            }
+            return "";
         }
 
         public override CommandReturnValue getFirmwareVersion(out String ver)
@@ -112,21 +77,16 @@
 
                         if (RecordArray != null)
                         {
-                            DeviceSource = RecordArray[0].Split('&');
-                            if (DeviceSource != null)
-                                if (DeviceSource.Length > 3)
-                                {
-                                    // Takes the third '&'-separated segment and drops its first
-                                    // four characters, e.g. a segment ABCD0100 gives 0100. At
-                                    // least four segments are required.
-                                    ver = DeviceSource[2].Substring(4, DeviceSource[2].Length - 4);
-                                    return CommandReturnValue.Succeeded;
-                                }
+                            // The version is the text of the revision field, wherever it stands,
+                            // e.g. REV_0100 gives 0100.
+                            ver = readIdField(RecordArray[0], "REV_");
+                            if (ver.Length > 0)
+                                return CommandReturnValue.Succeeded;
                         }
                     }
                 }
             }
-            // Reached when the device, the key, the value or enough segments is missing; ver stays
+            // Reached when the device, the key, the value or the revision is missing; ver stays
             // empty.
             return CommandReturnValue.Unsupported;
         }
